When the private library file turns out damaged on loading, only the systems read up to that point are kept, and the next save overwrites the file with them. Whatever else was in it is lost for good. Keep a copy of the damaged file beside it before it is overwritten, so the user can still try to recover their systems.

Loading swallows every exception in an empty catch, so entries simply holds whatever was filed before the failure and nothing records that the rest is missing. Then save calls File.Create on the same path and begins with entries.Count. If a file of three systems breaks off in the middle of the second one's header, entries ends up with one system, and the next save writes a count of 1 over the only place where the other bytes still were.

There is a quieter case too. ReadBytes does not throw at the end of the file; it returns fewer bytes. A last system of 10 rows by 6 columns needs 60 bytes; if only 42 are left, BlockCopy fills seven rows, the other three stay zero, and the system is added without any exception. Flagging only in the catch would miss this, so I also compare b.Length with rows * cols. I still add the system as today, because dropping it would change what the user finds after loading.

I could refuse to save after a bad load, but then new systems could not be stored at all. Copying the old file to nakedLib.lib.bad first keeps saving usable and leaves the library format alone. In both examples the loaded entries are the same as now; the difference is that the first save leaves the damaged bytes in the copy. If that copy fails, the exception leaves save before File.Create touches the library, which is the safe order.

The flag is cleared right after the copy, not after the write: otherwise a second save, or a retry after a half-finished write, would replace the good copy. A later damaged load does replace an older copy. A file deleted since loading is skipped by the File.Exists check. Tests should pin down both truncations, that a second save leaves the copy untouched, and that a healthy or missing library produces no copy.

@@ -25,6 +25,14 @@
         List<Entry> entries = new List<Entry>();
 
         /// <summary>
+        /// Where save puts a library file that could not be read whole.
+        /// </summary>
+        internal const string badFile = file + ".bad";
+
+        // the file holds more than entries does, and has not been copied to badFile yet
+        bool damaged = false;
+
+        /// <summary>
         /// Reads the library file; a missing or damaged file leaves what was read so far.
         /// </summary>
         internal NakedLib()
@@ -45,6 +53,7 @@
                         int cols = r.ReadInt32();
                         e.shita = new byte[rows, cols];
                         byte[] b = r.ReadBytes(rows * cols);
+                        if (b.Length < rows * cols) damaged = true;
                         Buffer.BlockCopy(b, 0, e.shita, 0, b.Length);
                         entries.Add(e);
                     }
@@ -52,6 +61,7 @@
             }
             catch (Exception)
             {
+                damaged = true;
             }
         }
 
@@ -108,8 +118,17 @@
             return f == null ? null : f.shita;
         }
 
+        /// <summary>
+        /// Writes the library file; one that was damaged when read is first copied to badFile,
+        /// over any earlier copy.
+        /// </summary>
         internal void save()
         {
+            if (damaged)
+            {
+                if (File.Exists(file)) File.Copy(file, badFile, true);
+                damaged = false;
+            }
             using (BinaryWriter w = new BinaryWriter(File.Create(file)))
             {
                 w.Write(entries.Count);
